Boolean overlay, self-merge and self-intersection repair of regions can leave slivers behind: hair-thin surfaces or pinhole openings where input edges nearly coincide. They come back as ordinary surfaces and openings, and callers have no way to say they are too small to matter. Let callers of these three operations optionally give a minimum area. Surfaces covering less should be left out, openings smaller than it should be filled, and null should come back when nothing remains. A negative or NaN limit should be rejected. Callers that give no limit must get exactly what they get today.

The three operations I care about all end the same way. SelfMergeRegion unions the region's polygons, MergeRegions runs an overlay, CleanSelfIntersectingRegion subtracts the noded openings from the noded boundary, and each hands its geometry straight to CreateValrefenRegionFromNtsGeometry. That conversion starts with an IsEmpty check, and the header says null comes back for empty or collapsed output. Nothing between the operation and the conversion asks whether a part is big enough to be worth keeping.

That matters because these operations produce tiny leftovers by nature. Two regions that are meant to share an edge, but whose coordinates differ slightly, give a strip along that edge under Subtract or Xor and a thin gap under Or. Such a strip has positive area, so it is neither empty nor collapsed. It becomes a surface, or an opening, like any other.

A concrete case is Xor of a square from (0, 0) to (10, 10) with a rectangle from (0.001, 0) to (12, 10). The true answer is a strip 0.001 wide and 10 high, area 0.01, plus a rectangle 2 wide and 10 high, area 20. Today the caller receives both surfaces, provided the strip passes whatever validity test the polygon conversion applies, which it probably does. With a limit of 0.05 the caller should receive only the surface of area 20.

Subtract shows the other outcome. Taking a rectangle from (0, -1) to (9.999, 11) away from the same square leaves only a strip of area 0.01. Today that is a region with one surface. With a limit of 0.05 nothing survives, and the right answer is null, because the header already makes null the sign for no usable output and callers of these methods already have to reckon with it.

I want the limit to be an optional last parameter, minimumArea, with a default of zero. MergeRegions is called with two regions and an operation, SelfMergeRegion with region.Boundaries, and CleanSelfIntersectingRegion with a single 2D region. All of those calls still compile and mean the same. A method group passed as a delegate would not accept the extra parameter, but the calls I know of are all direct.

Zero has to be more than a limit that happens to remove nothing. If it went through the filter, a result would be rebuilt as a MultiPolygon and a geometry collection would be flattened, which could alter how the region is assembled. So the new CreateValrefenRegionWithoutSlivers passes the untouched geometry to the existing conversion when the limit is zero. That makes the promise to present callers easy to check.

For the filter itself I considered threading the limit through the region and surface converters. The trouble is that a surface converter that returns null for a small polygon leaves its caller to work out that every part has gone, in the single polygon branch and the multi polygon branch alike. Filtering the geometry before conversion avoids that: RemoveSlivers builds a MultiPolygon from what survives, and if that is nothing, the IsEmpty check at the top of the existing converter turns it into null.

PolygonExtracter suits the input side. An intersection of regions that overlap in one place and merely touch in another can be a collection with polygons and lines. Only the polygons can become surfaces, so collecting them and ignoring the rest loses nothing that a region could hold.

The order of the two steps matters. Openings below the limit are filled first, and the surface is measured afterwards, so the area compared with the limit is the area the returned surface covers. Take a surface with a shell of area 1 and thirty openings of 0.02 each. Its net area is 0.4. With a limit of 0.5, measuring first would throw it away, while filling first gives an area of 1 and keeps it. The second answer is the consistent one, since those openings are too small to count.

Filling an opening could in principle cover another surface lying inside it. It cannot leave an overlap here, though. A surface inside an opening is no larger than the opening, so if the opening is below the limit, the surface is as well and is removed by the same pass. That is a good reason to have one limit for both surfaces and openings rather than two independent ones.

The area of an opening needs a little care, because a line string in NetTopologySuite reports an area of zero even when it is closed. RingArea therefore builds a polygon from the ring's coordinates and reads the area of that. The comparison is inclusive on the keeping side: a part whose area equals the limit stays, which matches the word minimum. All of this is measured in the XY plane.

For the repair, I apply the limit once, to the difference of boundary and opening, and not to the two polygonized inputs. The polygonizer works per face, so a small face may lie against a larger one, and dropping it early would change the outline of the larger part. Only the final result shows what is really small. The repair's present caller chains WithId directly onto the result, so if it ever passes a limit it will also have to handle null.

Bad limits deserve a clear failure. A negative value makes no sense, and NaN would make every comparison false and silently remove everything. The check is written as not greater than or equal to zero, which catches both, and it throws ArgumentOutOfRangeException. Area is a plain criterion and does not tell a long thin strip from a small compact square of equal area, but it is easy to predict and to choose, and the caller decides how large it is.

Tests should pin the Xor example with no limit, with 0.05 giving one surface of area 20, and the Subtract example giving null. An opening below the limit should be filled while a larger one in the same surface stays, and the case with thirty openings should keep its surface. A part with an area that is exactly representable and equal to the limit should survive. Negative and NaN limits should throw for each operation, and the repair should be covered with a small lobe and a large one.

@@ -4,7 +4,10 @@
  * back. The operations are relate, distance, buffer, offset, nearest points, line merging,
  * densifying, union, boolean overlay and repair of self-intersecting regions. Results return
  * through CreateValrefenRegionFromNtsGeometry or CreateValrefenSurfaceFromNtsPolygon. These return
- * null for empty or collapsed output, so many callers can receive null. Polygon rings are
+ * null for empty or collapsed output, so many callers can receive null. Union, boolean overlay and
+ * repair can also drop slivers: openings below a minimum area are filled, surfaces below it are
+ * removed, and null is returned when nothing is left. The minimum is zero unless a caller sets it,
+ * and zero drops nothing. Polygon rings are
  * converted in reversed node order and converted back in reversed order, which restores the
  * original order. Polygon and point conversions drop Z, while line-string conversions keep it.
  */
@@ -268,21 +271,33 @@
         return CreateValrefenRegionFromNtsGeometry(geom);
     }
 
-    internal static Region3 SelfMergeRegion(Region3 region)
+    /// <summary>
+    /// Unions the surfaces of one region. Merged surfaces covering less than minimumArea are left
+    /// out and openings smaller than it are filled; the result is null when nothing remains.
+    /// </summary>
+    internal static Region3 SelfMergeRegion(Region3 region, double minimumArea = 0)
     {
         var pols = region.MultiPolygon().Geometries;
         // Overlapping or touching surfaces of the region fuse into single polygons.
         var polygon = CascadedPolygonUnion.Union(pols);
-        return CreateValrefenRegionFromNtsGeometry(polygon);
-    }
-
-    internal static Region3 MergeRegions(Region3 a, Region3 b, GeometryBooleanOperation operation)
+        // Surfaces that almost touch can enclose pinhole gaps, which the limit closes.
+        return CreateValrefenRegionWithoutSlivers(polygon, minimumArea);
+    }
+
+    /// <summary>
+    /// Combines two regions with a boolean operation. Resulting surfaces covering less than
+    /// minimumArea are left out and openings smaller than it are filled; the result is null when
+    /// nothing remains.
+    /// </summary>
+    internal static Region3 MergeRegions(Region3 a, Region3 b, GeometryBooleanOperation operation, double minimumArea = 0)
     {
         var op = GetNtsBooleanOperation(operation);
         // SnapIfNeededOverlayOp first tries a plain overlay and retries with snapped inputs if
         // that fails with a robustness error.
         var polygon = SnapIfNeededOverlayOp.Overlay(a.MultiPolygon(), b.MultiPolygon(), op);
-        return CreateValrefenRegionFromNtsGeometry(polygon);
+        // Edges of a and b that nearly coincide leave thin strips between them, which the limit
+        // removes.
+        return CreateValrefenRegionWithoutSlivers(polygon, minimumArea);
     }
 
     private static SpatialFunction GetNtsBooleanOperation(GeometryBooleanOperation operation)
@@ -303,7 +318,12 @@
         }
     }
 
-    internal static Region3 CleanSelfIntersectingRegion(Region3 region)
+    /// <summary>
+    /// Rebuilds a region whose rings cross themselves. Repaired surfaces covering less than
+    /// minimumArea are left out and openings smaller than it are filled; the result is null when
+    /// nothing remains.
+    /// </summary>
+    internal static Region3 CleanSelfIntersectingRegion(Region3 region, double minimumArea = 0)
     {
         // surface and openings are treated as separate objects
         var boundary = NodeSelfIntersectingRegionWithoutHoles(region.Boundaries);
@@ -311,7 +331,9 @@
         // polygonized on their own and subtracted afterwards rather than mixed into the boundary
         // linework.
         var opening = NodeSelfIntersectingRegionWithoutHoles(region.Openings);
-        return CreateValrefenRegionFromNtsGeometry(boundary.Difference(opening));
+        // The limit applies to the final difference only. A small face of the boundary or of the
+        // openings can belong to a larger part, so dropping it earlier would change the outline.
+        return CreateValrefenRegionWithoutSlivers(boundary.Difference(opening), minimumArea);
     }
 
     private static IMultiPolygon NodeSelfIntersectingRegionWithoutHoles(Region3 region)
@@ -454,6 +476,37 @@
         // Z is dropped, so every relation and distance with this point is planar.
         var c = new Coordinate(vector.X, vector.Y);
         return DefaultFactory.CreatePoint(c);
+    }
+
+    /// <summary>
+    /// Converts the result of an operation to a region after removing the parts of it that are
+    /// smaller than minimumArea. Returns null when no part is large enough.
+    /// </summary>
+    private static Region3 CreateValrefenRegionWithoutSlivers(IGeometry geometry, double minimumArea)
+    {
+        // NaN fails every comparison, so this form rejects it together with negative values.
+        if (!(minimumArea >= 0))
+            throw new ArgumentOutOfRangeException(nameof(minimumArea));
+
+        // Without a limit the geometry is converted exactly as the operation returned it.
+        if (minimumArea == 0)
+            return CreateValrefenRegionFromNtsGeometry(geometry);
+
+        // When every part is removed the multi polygon is empty, which converts to null.
+        return CreateValrefenRegionFromNtsGeometry(RemoveSlivers(geometry, minimumArea));
+    }
+
+    private static IMultiPolygon RemoveSlivers(IGeometry geometry, double minimumArea)
+    {
+        // Lines and points in a mixed result have no region form, so only polygons are collected.
+        // Small openings are filled before the surface is measured, so the limit is compared with
+        // the area that the returned surface really covers. A part equal to the limit is kept.
+        var polygons = PolygonExtracter.GetPolygons(geometry)
+            .Cast<IPolygon>()
+            .Select(x => FillSmallOpenings(x, minimumArea))
+            .Where(x => x.Area >= minimumArea)
+            .ToArray();
+        return DefaultFactory.CreateMultiPolygon(polygons);
     }
 
     private static Region3 CreateValrefenRegionFromNtsGeometry(IGeometry geometry)
@@ -480,6 +533,28 @@
         }
     }
 
+    private static IPolygon FillSmallOpenings(IPolygon polygon, double minimumArea)
+    {
+        // A surface lying inside a filled opening is smaller than that opening, so it is below the
+        // limit too and is removed by the caller. Filling therefore never causes an overlap.
+        var openings = polygon.InteriorRings
+            .Where(x => RingArea(x) >= minimumArea)
+            .Cast<ILinearRing>()
+            .ToArray();
+        // Nothing to fill, so the polygon is used as it is.
+        if (openings.Length == polygon.InteriorRings.Length)
+            return polygon;
+
+        return DefaultFactory.CreatePolygon((ILinearRing)polygon.ExteriorRing, openings);
+    }
+
+    private static double RingArea(ILineString ring)
+    {
+        // NetTopologySuite reports zero area for a line string even when it is closed, so the ring
+        // is measured as a polygon without openings.
+        return DefaultFactory.CreatePolygon(ring.Coordinates).Area;
+    }
+
     private static Surface3 CreateValrefenSurfaceFromNtsPolygon(IPolygon polygon)
     {
         if (polygon.IsEmpty)
